The rotate panel's plus and minus buttons stop dead at the ends of the range. At 359 degrees the plus button does nothing and is greyed out, and at 0 the minus button behaves the same way. A user who wants to go from 359 to 0, only one degree away, has to drag the slider across the whole range or press minus hundreds of times. We want an option that lets the plus and minus steps wrap around, from 359 to 0 and from 0 to 359. It should be off by default so existing scenes keep their behaviour, and it should be switchable at runtime from the panel.

Rotation in this panel lives on a single slider. SliderSetting gives it a range of 0 to 359, and RotateObject maps its value onto the z of Quaternion.Euler(-90, 0, value). The two step buttons are increaseAngle and decreaseAngle. Each guards on a strict comparison, rotateSlider.value < rotateSlider.maxValue or rotateSlider.value > rotateSlider.minValue. When the guard passes, the handler pushes an "ObjectRotationChange" undo entry, bumps changeCount and moves the slider by one. The doc comment above increaseAngle states the consequence outright: there is no wrap between 359 and 0.

HideMinusPlusIcon backs this up. In its rotation-only section it disables rotateDecrease when the value is at or below minValue, and rotateIncrease when it is at or above maxValue. At either end the button for the "wrong" direction is therefore both inert and visibly disabled. Angles are circular, so this is an awkward fit. A heading of 359 and a heading of 0 differ by one degree, yet the buttons treat them as opposite ends of a line.

I want a serialized bool on the component that turns on wrapping for the step buttons. Rotation wrapping is a per-scene or per-panel design choice, so an inspector field fits. It sits next to the other mode state, aspectRatioChange, but it is independent of proportional mode because rotation never takes part in the ratio logic. It defaults to false. Behaviour is then unchanged unless someone asks for it, and any test that steps the angle to an end keeps getting what it gets today. I also want a small public setter so a toggle on the panel can flip the option at runtime. That setter calls HideMinusPlusIcon straight away. Update only refreshes the buttons on frames with a single touch while the panel is active, and a button disabled at 0 or 359 should come back the moment wrapping is switched on, not on the next touch.

In increaseAngle I compute atLimit as rotateSlider.value >= rotateSlider.maxValue. That is exactly the negation of the old guard, so with wrapping off the condition "not at limit, or wrapping" reduces to the old one, and nothing else in the method changes. When the step goes ahead, the undo entry and changeCount++ happen first, as before, so the entry still captures the Euler angles before the change. Only the final assignment branches: at the limit the slider jumps to rotateSlider.minValue, otherwise it increments as it does today. decreaseAngle mirrors this with value <= minValue and a jump to maxValue. I read the limits from the slider rather than writing 0 and 359 so the wrap follows whatever SliderSetting configured.

I considered letting the slider run to 360 so 0 and 360 coincide. That would mean changing SliderSetting, which two callers use when a room is created or resized, and it would make two slider positions show the same heading. I also considered wrapping during a drag, but a slider drag has a fixed track and cannot meaningfully wrap. So the wrap is limited to the discrete step buttons, where the user's intent of one more degree is unambiguous.

Here is a concrete case. The rotate slider is at 359 and the user presses plus. Today the guard fails because 359 < 359 is false. Nothing is pushed, the slider stays at 359, and HideMinusPlusIcon keeps rotateIncrease disabled. With wrapping on, atLimit is true and wrapRotation is true, so one "ObjectRotationChange" entry is pushed with the current angles and changeCount goes up by one. The slider is then set to 0, which probably reaches RotateObject through the slider's value-changed wiring, exactly as the existing ++ does, and the object ends at Euler(-90, 0, 0).

The mirror case starts at 0 with a press on minus. Today it is skipped. With wrapping on, the slider goes to 359. At a middle value such as 120, both settings behave identically: plus gives 121 and minus gives 119.

Undo and cancel accounting need no special handling. The wrapped step is counted in changeCount like any other step, so Cancel's RemoveTransformChanges(changeCount) removes it along with the rest of the session, and Ok keeps it. Reset restores initialAngle regardless of how the slider got where it is.

HideMinusPlusIcon changes in two conditions only. The rotation decrease button is disabled at the minimum only when wrapping is off, and likewise for the increase button at the maximum. With wrapping on, both rotation buttons stay interactable at every value. The size-slider logic above that section is untouched. The doc comment on HideMinusPlusIcon currently says rotation buttons follow only the rotation slider, and the doc comment on increaseAngle says there is no wrap. Both become incomplete or false, so I rewrite them. I also give decreaseAngle its own short summary, since its behaviour at the limit now depends on the option.

There are some edge cases. If the slider has not yet been configured by SliderSetting, its limits are whatever the inspector holds, and the wrap simply uses those. That is consistent with how the existing guards already read them. If minValue and maxValue were equal, a wrapped step would set the same value, and the slider would probably not raise a change. That is harmless, and SliderSetting never configures the range that way. The setter's call to HideMinusPlusIcon reads only slider values, button states and the two mode flags, which are inspector references or fields already used every touch frame, so calling it outside Update adds no new dependency.

A test should pin down four things. With the option off, pressing plus at 359 leaves the slider at 359 and changeCount unchanged. With it on, the same press yields 0 and increments changeCount by one. Pressing minus at 0 with it on yields 359. After switching the option on, rotateIncrease at 359 and rotateDecrease at 0 are interactable.

@@ -57,6 +57,12 @@
     /// alone.
     /// </summary>
     private bool aspectRatioChange;
+    /// <summary>
+    /// When true, the rotation plus and minus buttons wrap around the slider range: plus at the
+    /// maximum jumps to the minimum and minus at the minimum jumps to the maximum. False keeps the
+    /// old behaviour of stopping at either end. Dragging the slider never wraps.
+    /// </summary>
+    public bool wrapRotation;
 
     //Transform Panel
     public GameObject objectTransformPanel;
@@ -786,27 +792,49 @@
         }
     }
     /// <summary>
-    /// Steps the rotation slider up one degree after pushing a rotation undo entry, and is skipped
-    /// at 359. The minus button mirrors this at 0, so there is no wrap between 359 and 0.
+    /// Steps the rotation slider up one degree after pushing a rotation undo entry. At the maximum
+    /// (359) it is skipped, unless wrapRotation is set, in which case it still pushes the entry
+    /// and jumps to the minimum (0).
     /// </summary>
     public void increaseAngle()
     {
-        if (rotateSlider.value < rotateSlider.maxValue)
+        bool atLimit = rotateSlider.value >= rotateSlider.maxValue;
+        if (!atLimit || wrapRotation)
         {
             string data = roomObject.name + "," + roomObject.transform.eulerAngles.x.ToString(CultureInfo.InvariantCulture) + "," + roomObject.transform.eulerAngles.y.ToString(CultureInfo.InvariantCulture) + "," + roomObject.transform.eulerAngles.z.ToString(CultureInfo.InvariantCulture);
             FindObjectOfType<UndoActions>().SetUndoStack("ObjectRotationChange", data);
             changeCount++;
-            rotateSlider.value++;
-        }
-    }
+            if (atLimit)
+            {
+                // The ends of the range are one step apart on the circle, so wrap to the start.
+                rotateSlider.value = rotateSlider.minValue;
+            }
+            else
+            {
+                rotateSlider.value++;
+            }
+        }
+    }
+    /// <summary>
+    /// Mirror of increaseAngle: steps down one degree, is skipped at the minimum (0), and with
+    /// wrapRotation set jumps to the maximum (359) instead.
+    /// </summary>
     public void decreaseAngle()
     {
-        if (rotateSlider.value > rotateSlider.minValue)
+        bool atLimit = rotateSlider.value <= rotateSlider.minValue;
+        if (!atLimit || wrapRotation)
         {
             string data = roomObject.name + "," + roomObject.transform.eulerAngles.x.ToString(CultureInfo.InvariantCulture) + "," + roomObject.transform.eulerAngles.y.ToString(CultureInfo.InvariantCulture) + "," + roomObject.transform.eulerAngles.z.ToString(CultureInfo.InvariantCulture);
             FindObjectOfType<UndoActions>().SetUndoStack("ObjectRotationChange", data);
             changeCount++;
-            rotateSlider.value--;
+            if (atLimit)
+            {
+                rotateSlider.value = rotateSlider.maxValue;
+            }
+            else
+            {
+                rotateSlider.value--;
+            }
         }
     }
     /// <summary>
@@ -894,7 +922,8 @@
     /// Enables or disables the plus and minus buttons from the slider positions. In proportional
     /// mode the three sizes move together: if any size slider is at its minimum, all three minus
     /// buttons are disabled, and likewise for the maximum and the plus buttons. Rotation buttons
-    /// follow only the rotation slider. Each button is assigned only when its state changes.
+    /// follow only the rotation slider, and with wrapRotation set they stay enabled at both ends.
+    /// Each button is assigned only when its state changes.
     /// </summary>
     private void HideMinusPlusIcon()
     {
@@ -1053,8 +1082,8 @@
         }
         
 
-        //rotation only
-        if (rotateSlider.value <= rotateSlider.minValue)
+        //rotation only; wrapping keeps both buttons usable at the ends
+        if (rotateSlider.value <= rotateSlider.minValue && !wrapRotation)
         {
             if (rotateDecrease.interactable)
             {
@@ -1068,7 +1097,7 @@
                 rotateDecrease.interactable = true;
             }
         }
-        if (rotateSlider.value >= rotateSlider.maxValue)
+        if (rotateSlider.value >= rotateSlider.maxValue && !wrapRotation)
         {
             if (rotateIncrease.interactable)
             {
@@ -1099,4 +1128,14 @@
             resetButton.interactable = false;
         }
     }
+    /// <summary>
+    /// Turns wrapping of the rotation plus and minus buttons on or off, for example from a toggle
+    /// on the panel, and refreshes the buttons at once so one left disabled at an end of the range
+    /// becomes usable without waiting for the next touch.
+    /// </summary>
+    public void SetRotationWrap(bool wrap)
+    {
+        wrapRotation = wrap;
+        HideMinusPlusIcon();
+    }
 }
